Children that share a name or sort key do not keep a predictable order in the tree. Sorting a list by name may swap items with the same name, so identical labels can change places for no reason. Re-sorting one child by its sort attribute can drop it in front of, or in the middle of, siblings with the same key, depending on which side it came from. Sorting by name should keep the existing order of equal names, and a moved child should always land after every sibling with an equal key. Unequal keys must order as they do today.

Two pieces of ordering code handle ties badly. SortByName hands its comparison straight to List.Sort, both for the whole list when startIndex is 0 and for the rest list otherwise. The comparison returns 0 for equal names, and the comment beside it already admits that List.Sort is not stable. Two nodes with the same label can therefore trade places on any sort, which in a tree looks like nodes jumping about.

MoveBySortAttribute has a subtler fault. It counts the items whose key is at or before the child's, stopping at the first greater one, and then has to subtract one if the child itself was counted, because the move takes the child out before putting it back. It decides that through the added flag, which is set by any item with an equal key. An equal sibling sets it just as well as the child does, so the step back also happens when the scan stops before it ever reaches the child.

Take keys [A, B, C, A(child)] with oldIndex 3. The scan counts the first A, sets added, and stops at B with newIndex 1. The flag then pulls it to 0, so the child lands in front of the A that was already there. With [A, A, C, A(child)] and the same oldIndex, it counts to 2 and drops to 1, which puts the child between the two equal siblings. Coming from the other side, [B(child), A, B, C] with oldIndex 0 counts to 3, drops to 2 and lands after its equal. The result depends on direction, which nobody can want.

The right question is whether the child's own slot lies among the counted ones. The scan counts from the front without skipping anything, so newIndex is also the position where it stopped, and the child was counted exactly when oldIndex is less than newIndex. Testing that replaces the flag altogether. The first example then stays at 1 and gives [A, A(child), B, C], and the second stays at 2, after both siblings. For [E(child), C, D, F] with oldIndex 0 the count is 3, and since 0 is less than 3 it drops to 2, exactly as now.

I considered skipping the child inside the loop instead. That works too, but it stops comparing the child's key with itself and so quietly changes what happens when that key is null. Keeping the loop as it is and correcting only the adjustment is smaller and leaves that alone. When no sibling shares the child's key, the only item that could set the flag is the child, so both conditions agree and the outcome is the same.

For the name sort I pair each item with its starting position and use that position when the names compare equal. List.Sort then never sees a tie between two different slots, so its instability no longer matters. Inserting items one at a time into a sorted list would also keep ties in order, but at quadratic cost. A LINQ ordering on Name would be stable as well, yet its default comparer accepts null names, where the present comparison throws. Staying with List.Sort and the same CompareTo call keeps that failure and the culture-aware order.

Both branches of SortByName go through the same private helper, so the tie rule cannot differ between a full sort and one that keeps a leading block. The helper refills the list only after the sort succeeds, so a failing comparison leaves the list passed to it as it was. The cost is one temporary list of pairs per sort, which is modest for tree children.

Tests should pin down the three tied moves above by object identity, since the keys alone cannot tell the siblings apart, along with the untied E case. For sorting, I want a list with many repeated names, well beyond a handful, because a short one may come out in order by luck. It should be checked with startIndex 0 and with a positive startIndex, where the leading items must also stay put.

@@ -313,9 +313,9 @@
 
             if (startIndex == 0)
             {
-                // Uses the culture-aware string CompareTo, and List.Sort is not stable, so items
-                // with equal names may swap; a null Name throws.
-                items.Sort((p1, p2) => p1.Name.CompareTo(p2.Name));
+                // Uses the culture-aware string CompareTo, and items with equal names keep their
+                // present order; a null Name throws.
+                SortKeepingTies(items);
             }
             else
             {
@@ -337,11 +337,36 @@
                     }
                     i++;
                 }
-                rest.Sort((p1, p2) => p1.Name.CompareTo(p2.Name));
+                SortKeepingTies(rest);
 
                 items.Clear();
                 items.AddRange(keep);
                 items.AddRange(rest);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the whole list by name. List.Sort is not stable, so each item is paired with its
+        /// starting position, which decides between equal names.
+        /// </summary>
+        private static void SortKeepingTies(List<TreeItem> items)
+        {
+            List<KeyValuePair<int, TreeItem>> ranked = new List<KeyValuePair<int, TreeItem>>(items.Count);
+            foreach (TreeItem item in items)
+            {
+                ranked.Add(new KeyValuePair<int, TreeItem>(ranked.Count, item));
+            }
+
+            ranked.Sort((p1, p2) =>
+            {
+                int comp = p1.Value.Name.CompareTo(p2.Value.Name);
+                return comp != 0 ? comp : p1.Key.CompareTo(p2.Key);
+            });
+
+            items.Clear();
+            foreach (KeyValuePair<int, TreeItem> pair in ranked)
+            {
+                items.Add(pair.Value);
             }
         }
 
@@ -410,14 +435,15 @@
 
         /// <summary>
         /// Expects the child still to be in the list at oldIndex. It counts the items whose key
-        /// sorts at or before the child's. If any of them has an equal key, such as the child
-        /// itself, it steps back one because the child occupies one of those slots. For example,
-        /// keys [E(child), C, D, F] with oldIndex 0 count to 3, drop to 2, and give [C, D, E, F].
+        /// sorts at or before the child's, and steps back one only if the child's own slot is
+        /// among them. Siblings with an equal key therefore end up in front of the child. For
+        /// example, keys [E(child), C, D, F] with oldIndex 0 count to 3, drop to 2, and give
+        /// [C, D, E, F], while [A, B, C, A(child)] with oldIndex 3 count to 1 and give
+        /// [A, A(child), B, C].
         /// </summary>
         public void MoveBySortAttribute(TreeItem child, int oldIndex)
         {
             int newIndex = 0;
-            bool added = false;
             foreach (TreeItem item in this.Items)
             {
                 int comp = item.SortAttribute.CompareTo(child.SortAttribute);
@@ -425,13 +451,11 @@
                 {
                     break;
                 }
-                if (comp == 0)
-                {
-                    added = true;
-                }
                 newIndex++;
             }
-            if (added)
+            // The scan counts from the front, so the child was counted only if it sits before the
+            // position where the scan stopped.
+            if (oldIndex < newIndex)
             {
                 newIndex--;
             }
